IABrSurface can evaluate points, parameters and normals for a batch of entries held in arrays. Tangents, curvatures, derivatives and the on-face check also take an entry count, but they accept only single values by reference. A caller who follows those signatures with plain locals gives the native side room for one value per argument, whatever the count says. Please let callers use these four calls with ordinary arrays, under the same method names and with the same argument order. The existing interface must keep its layout and signatures, so that current callers and the native vtable are unaffected.

GetNormal takes nParams together with double[] arrays, so a caller allocates the buffers and the native side fills them. GetTangents also takes nParams, but it declares pParams as ref double and its outputs as out double. GetCurvatures, GetDerivatives and IsParamOnFace follow the same pattern, with IsParamOnFace writing an sbyte. The count says batch while the types say one value, and nothing in the declarations tells a caller how to reconcile the two.

The mismatch matters even for a count of 1. A surface parameter is probably a u and v pair, and a tangent is probably a three-component vector, although these declarations do not state the widths. Suppose a caller wants the tangents at (0.25, 0.5) and passes nParams = 1 with a local double holding 0.25. The native side then gets a pointer to one double. If it reads a pair, the second value is whatever lies next to that local, and the outputs have the same problem when three doubles are written where one was reserved.

There is a correct way to make these calls today, which is to pass ref pParams[0] and out pUTangents[0]. A double is blittable, so the marshaler pins the element and passes its address, and the remaining elements follow it in memory. That works, but each caller has to know this marshaling detail and repeat it for up to eight arguments in GetDerivatives. Passing the arrays directly, as GetNormal allows, does not compile here because ref and out are required.

The obvious alternative is to change the four declarations to double[]. I reject it because it would break any source that already passes ref and out, as well as any class that implements the interface. Adding overloads inside IABrSurface is worse, since every member of an interface called through the vtable occupies a slot, and an extra member would no longer match the native layout. Extension methods avoid both problems: they are ordinary managed code outside the interface and simply forward to the existing members.

I therefore add a static class, ABrSurfaceBatchExtensions, with one method for each of the four calls. The names and argument order stay the same, so surface.GetTangents(1, pParams, pUTangents, pVTangents) reads like the GetNormal call. There is no ambiguity, because a call with ref and out still binds to the interface member, and the compiler considers the extension only when the arguments are plain arrays. With pParams = {0.25, 0.5} and two output arrays of three doubles, the native side gets the address of 0.25 with 0.5 right after it, and each output pointer has room for three values.

I keep nParams as an explicit argument instead of deriving it from pParams.Length. Deriving it would require fixing the number of doubles per entry in managed code, and I only infer that width. For the same reason I do not check output lengths, so allocating enough for nParams entries remains the caller's duty, as it is with GetNormal. An empty array is a visible edge case: taking element 0 throws IndexOutOfRangeException before the native call happens, even when nParams is 0. The class comment says that no array may be empty.

The comments on the four members need to point to the array form, otherwise a reader of GetTangents would still conclude that single doubles are the only choice. I also reword that comment to say what a local variable really provides. Extension methods need the compiler's ExtensionAttribute, which on .NET Framework comes from System.Core. The project probably references it already, but that is worth confirming when building.

A test can use a managed stub that implements IABrSurface and writes a different number to each out parameter. GetDerivatives deserves the most attention, because its seven outputs share one type and a swapped pair would compile without complaint. The test should check that each number lands in element 0 of the matching array and that nParams arrives unchanged. A stub cannot prove that elements beyond the first are filled, so that needs a call against the real component with nParams of at least 2.

@@ -68,8 +68,9 @@
         
         /// <summary>
         /// Unlike the array-based batch calls, these parameters are single doubles passed by
-        /// reference, so the native side receives a pointer to one managed double for each. Each
-        /// out parameter likewise receives one double.
+        /// reference, so a local variable gives the native side room for one double only. To work
+        /// with arrays, call the overload in ABrSurfaceBatchExtensions, which passes the first
+        /// element of each array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTangents([In] uint nParams, [In] ref double pParams, [Out] out double pUTangents,
@@ -77,6 +78,7 @@
         
         /// <summary>
         /// This uses the same by-reference single-double form as GetTangents, with three outputs.
+        /// ABrSurfaceBatchExtensions has the array form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCurvatures([In] uint nParams, [In] ref double pParams, [Out] out double pMaxTangents,
@@ -84,7 +86,7 @@
         
         /// <summary>
         /// This uses the same by-reference single-double form as GetTangents, with seven separate
-        /// out doubles.
+        /// out doubles. ABrSurfaceBatchExtensions has the array form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDerivatives([In] uint nParams, [In] ref double pParams, [Out] out double pUPartials,
@@ -93,6 +95,7 @@
         
         /// <summary>
         /// The result comes back as one signed byte through pIsOnFace rather than as a Boolean.
+        /// ABrSurfaceBatchExtensions has the array form, which takes an sbyte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsParamOnFace([In] uint nParams, [In] ref double pParams, [Out] out sbyte pIsOnFace);
@@ -180,6 +183,45 @@
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UseGeneralCaseForCornerDerivatives([In] int newVal);
+    }
+
+    /// <summary>
+    /// Array forms of the IABrSurface batch calls that declare their buffers as single values by
+    /// reference. Each method passes the first element of every array. The elements are blittable,
+    /// so the marshaler pins them and the native side works on the whole array in place. The
+    /// caller must allocate every array large enough for nParams entries, and no array may be
+    /// empty. These are extension methods because a new interface member would shift the vtable.
+    /// </summary>
+    public static class ABrSurfaceBatchExtensions
+    {
+        public static void GetTangents(this IABrSurface surface, uint nParams, double[] pParams,
+                                       double[] pUTangents, double[] pVTangents)
+        {
+            surface.GetTangents(nParams, ref pParams[0], out pUTangents[0], out pVTangents[0]);
+        }
+
+        public static void GetCurvatures(this IABrSurface surface, uint nParams, double[] pParams,
+                                         double[] pMaxTangents, double[] pMaxCurvatures, double[] pMinCurvatures)
+        {
+            surface.GetCurvatures(nParams, ref pParams[0], out pMaxTangents[0], out pMaxCurvatures[0],
+                                  out pMinCurvatures[0]);
+        }
+
+        public static void GetDerivatives(this IABrSurface surface, uint nParams, double[] pParams,
+                                          double[] pUPartials, double[] pVPartials, double[] pUUPartials,
+                                          double[] pUVPartials, double[] pVVPartials, double[] pUUUPartials,
+                                          double[] pVVVPartials)
+        {
+            surface.GetDerivatives(nParams, ref pParams[0], out pUPartials[0], out pVPartials[0],
+                                   out pUUPartials[0], out pUVPartials[0], out pVVPartials[0],
+                                   out pUUUPartials[0], out pVVVPartials[0]);
+        }
+
+        public static void IsParamOnFace(this IABrSurface surface, uint nParams, double[] pParams,
+                                         sbyte[] pIsOnFace)
+        {
+            surface.IsParamOnFace(nParams, ref pParams[0], out pIsOnFace[0]);
+        }
     }
 
     /// <summary>
